The remote command runner always completes a command with the line terminator before sending it, so a caller cannot send the exact text it was given. Some servers and forced-command wrappers compare or parse that text literally. Let callers opt in to sending it untouched, and keep today's behaviour as the default.

In aa, any non-empty command that does not already end with d() gets d() appended, and the result goes into rq. The summary above the method says the same: the completed string is what is sent. That suits a shell reading lines, but a command run on its own does not necessarily need a terminator, and a server that matches the text literally sees extra characters. The condition consults nothing but the command's ending, so a caller has no way around it.

I want a boolean property on this class, SendVerbatim, that is false unless someone sets it, and I want the append condition to check it first. The code hints at another route: making d() return something else. I don't like that, because d() probably serves other purposes in the base class, and changing it for one command could have side effects. Dropping the terminator for everyone is worse, since servers that rely on it today would start receiving different text. Sexec passes its command straight to aa, and with the property left alone it keeps the present result.

Take d() as "\r\n". Today "ls" becomes "ls\r\n", and "ls\r\n" stays as it is. With the property false both results are the same as now. With it true, "ls" stays "ls", and "ls\r\n" also stays "ls\r\n", because verbatim means nothing is stripped either. Null and empty commands are still turned away by the outer check before the new condition is reached, so the option does not make an empty command sendable.

The property is read once per call, inside the lock and before rq is assigned, so changing it while a command runs only affects the next one. The summary needs a matching sentence, as its example would otherwise be true only for the default. A test should pin down rq for "ls" and "ls\r\n" under both settings, plus the default being false. Offering the option on the public component is a separate step, which probably belongs in Sexec.

@@ -21,16 +21,24 @@
     }
 
     /// <summary>
+    /// When true, aa sends the command exactly as given and does not complete it with d(). This is
+    /// for servers that compare or parse the command text literally. The default is false. A change
+    /// made while a command is running applies to the next command.
+    /// </summary>
+    public bool SendVerbatim { get; set; }
+
+    /// <summary>
     /// All work happens under the lock on t. For example, if d() returns "\r\n", "ls" is sent as
-    /// "ls\r\n", while "ls\r\n" is left unchanged. A null or empty command sends nothing, but the
-    /// cleanup in finally still runs.
+    /// "ls\r\n", while "ls\r\n" is left unchanged. If SendVerbatim is true, both are sent as given:
+    /// nothing is appended and nothing is stripped. A null or empty command sends nothing in either
+    /// case, but the cleanup in finally still runs.
     /// </summary>
     public override void aa(string A_0) {
         lock (((iph80q)this).t) {
             bool disconnect = !ba();
             try {
                 if ((object)A_0 != null && A_0.Length > 0) {
-                    if (!A_0.EndsWith(d())) {
+                    if (!SendVerbatim && !A_0.EndsWith(d())) {
                         A_0 += d();
                     }
                     rq = A_0;
